Writing a migration pack does more repeated work than it needs to. Every setting triggers a lookup of its product, even registry and config file settings that never use it. A folder setting with many files rebuilds the same product folder name, root folder and reader folder path once per file. A language pair collection setting reparses the V3 configuration file from disk every time one is exported. Packs with large dictionary folders or many registry values are written in a loop where this overhead adds up. The pack's contents and attributes must stay exactly as they are today.

The writer loops once over the selected settings and switches on the runtime type of each value. At the top of the loop body, before the switch, it calls TryGetSettingProduct for every setting and keeps the result in product. The comment beside it already admits that the product only matters for the two file cases. Registry normal, sequence and filename values, V3 and V4 config file settings and language pair collections all pay for the lookup and throw its result away. TryGetSettingProduct is probably a search over the tool library's settings, so a pack with many registry values does one of those searches per value for nothing.

The folder case is the real hot path. For each file name in folderValues.FileNames it calls AddFile with the folder's root folder and relative folder path plus "/". Inside AddFile, every call picks the root folder path again from the enum and concatenates relativeFolderPath with fileName twice, once for the allocator and once for the source path. It also builds the reader folder string again from GetProductFolderNameForEnum, "/" and a backslash Replace of the relative folder, only to take its length for a Substring. Apart from the file name, all of that is the same for every file in the folder. The "/" concatenation of the folder path is also redone per file in the caller.

The language pair case calls new JaldeNiaV3ConfigFileReader().Read(_v3ConfigFileLocation) each time a language pair collection value comes up. The field comment states this outright. Parsing a config file from disk is by far the costliest single step outside the file copies. Nothing in the call changes the file, so reading it more than once in one Write call gains nothing.

My plan keeps each of these values but computes it only where, and as often as, it is needed. The product lookup moves into a small helper, SettingProduct, which wraps the existing TryGetSettingProduct call unchanged. Only the single file case and the folder case call it. The loop header keeps fetching value, and the comment about the ignored result moves into the helper, where it stays true. I use a helper instead of an out variable in each case label because case sections in a switch share one declaration space, so two out declarations named product would collide.

AddFile becomes static and takes the already resolved root folder path and the reader folder length instead of the enum. It builds relativeFolderPath + fileName once and uses that string for both AllocatePath and Path.Combine. The root folder choice moves to RootFolderPath, together with the comment about JaldeNiaFolder. The reader folder construction moves to ReaderFolder, together with the existing worked example. The folder case then computes the product, the "/"-terminated relative path and the root path once, before its inner loop. The single file case computes all of them inline, with "" as the relative folder, exactly as before.

I considered caching the reader folder inside AddFile per setting id, or memoising TryGetSettingProduct. Both add state for something the call site already knows: the folder case is the one place that knows every file shares a product and folder, so hoisting the values there is the simplest correct fix. Caching lookups across calls would also fall into a shared-state pattern this class has no need for. The allocator stays a per-call object, and AddFile still calls it once per file, because the allocated path really does depend on the file name.

For the V3 file I add a nullable local, v3ConfigFileOnDisk, next to v3ConfigFile and v4ConfigFile, and fill it with ??= in the language pair case. The foreach then runs over its LanguagePairSections. The first language pair collection triggers the read at the same point in the loop as today, so a missing or broken file still fails at the same moment with the same exception. Later collections reuse the parsed object. If there are two such settings, the sections are still added to v3ConfigFile twice, just as today, so the written config entry does not change.

An example for a folder: suppose the product folder name is X, the relative folder is "Dict" and there are 200 file names, one of which the allocator places at "X/Dict/words2.txt". Today that setting costs 200 root folder selections, 200 GetProductFolderNameForEnum calls, 200 Replace calls and 400 concatenations of the relative path with the file name. After the change it costs one product lookup, one root selection, one "Dict" + "/" and one reader folder build. Per file it costs a single concatenation. The reader folder is still "X/Dict/", of length 7, and Substring(7) of "X/Dict/words2.txt" still gives "words2.txt". The packpath attribute is identical.

A second example: a pack with 50 registry normal values and one single file setting. It does 51 TryGetSettingProduct calls today and one afterwards. The RegistrySetting elements do not depend on the product, so their output is untouched. The single file case passes ReaderFolder(fileProduct, "").Length, which is the length of the product folder name plus "/", the same value the old code derived from an empty relative folder.

One edge case needs care: a folder setting whose FileNames is empty. Today it never reaches AddFile, so GetProductFolderNameForEnum is never called for it. To keep that, I compute the reader folder length lazily with a nullable int and ??= on the first file. An empty folder still only does the product lookup, and that is a Try call which already ran for every setting before. For a non-empty folder, ReaderFolder now runs just before the first file is copied rather than just after. GetProductFolderNameForEnum is probably a plain mapping that does not fail for a product the library returned, so this ordering should not be observable.

Cancellation is unaffected. The check still runs once per setting at the top of the loop, and the comment that a folder's files are all copied before the next check stays true. The pack.xml element order, the attribute names and the config entries are all built from the same values, so MigrationPackZipReader sees the same pack. Callers keep using the public constructor and Write exactly as they do now; only private members change shape.

A test should write a pack holding a folder setting with several files, one of which the allocator renames. It should assert that every File element has the same filename and packpath attributes as before, including the absence of packpath for default paths. A second test should write a pack with two registry values, a single file and a language pair collection, and compare the language pair sections and the V3 entry with the file on disk. A third should cover a folder setting with no file names, checking that it adds no File element and does not throw.

@@ -25,8 +25,8 @@
     public class MigrationPackZipWriter
     {
         /// <summary>
-        /// The V3 config file is read again each time a language pair collection is exported; the
-        /// two folders are the roots that pack files are copied from.
+        /// The V3 config file is read at most once per Write call, when the first language pair
+        /// collection is exported; the two folders are the roots that pack files are copied from.
         /// </summary>
         private string _v3ConfigFileLocation;
         private string _v3FolderLocation;
@@ -57,6 +57,9 @@
             // only when at least one of its settings was exported.
             JaldeNiaV3ConfigFile? v3ConfigFile = null;
             JaldeNiaV4ConfigFile? v4ConfigFile = null;
+            // The V3 config file on disk, parsed when the first language pair collection is met
+            // and kept for the rest of this call.
+            JaldeNiaV3ConfigFile? v3ConfigFileOnDisk = null;
             // A new allocator for each call, shared by every file stored in this pack.
             MigrationPackZipPathAllocator pathAllocator = new MigrationPackZipPathAllocator();
 
@@ -76,9 +79,6 @@
                         }
 
                         object value = migrationPack.GetSettingValue(setting);
-                        // The result of the lookup is ignored; the product matters only for the
-                        // file cases.
-                        MigratedToolLibrary.Instance.TryGetSettingProduct(setting, out MigratedProduct product);
                         // Matches the runtime type of the value; a value of any other type adds
                         // nothing to the pack.
                         switch (value)
@@ -112,8 +112,10 @@
                             case MigrationPackV3ConfigFileLanguagePairCollectionValues:
                                 v3ConfigFile ??= new JaldeNiaV3ConfigFile();
                                 // The sections are copied from the V3 config file on disk, not
-                                // from the pack's value.
-                                foreach (JaldeNiaV3ConfigFile.LanguagePairSection section in new JaldeNiaV3ConfigFileReader().Read(_v3ConfigFileLocation).LanguagePairSections)
+                                // from the pack's value. The file is parsed only for the first
+                                // language pair collection of this call.
+                                v3ConfigFileOnDisk ??= new JaldeNiaV3ConfigFileReader().Read(_v3ConfigFileLocation);
+                                foreach (JaldeNiaV3ConfigFile.LanguagePairSection section in v3ConfigFileOnDisk.LanguagePairSections)
                                 {
                                     v3ConfigFile.AddLanguagePairSection(section.Name, section.Contents);
                                 }
@@ -126,18 +128,29 @@
                                 break;
                             case MigrationPackV3ConfigFileValue:
                                 MigrationPackV3ConfigFile fileSetting = (MigrationPackV3ConfigFile)setting;
-                                string packPath = AddFile(archive, pathAllocator, product, setting.Id, fileSetting.RootFolder, "", fileSetting.RelativeFilePath);
+                                MigratedProduct fileProduct = SettingProduct(setting);
+                                string packPath = AddFile(archive, pathAllocator, fileProduct, setting.Id, RootFolderPath(fileSetting.RootFolder),
+                                    ReaderFolder(fileProduct, "").Length, "", fileSetting.RelativeFilePath);
                                 // AddFile returns null for a file's default path; XElement skips
                                 // null content, so packpath is then left out.
                                 files.Add(new XElement("File", new XAttribute("id", setting.Id), packPath == null ? null : new XAttribute("packpath", packPath)));
                                 break;
                             case MigrationPackConfigFileFolderValues folderValues:
                                 MigrationPackConfigFileFolder folderSetting = (MigrationPackConfigFileFolder)setting;
+                                // Folder files are stored under the folder path plus "/", while a
+                                // single file keeps its relative path as given. The product, root
+                                // folder and reader folder are the same for every file of the
+                                // folder, so they are worked out once; the reader folder only
+                                // when there is a file to store.
+                                MigratedProduct folderProduct = SettingProduct(setting);
+                                string folderRelativePath = folderSetting.RelativeFolderPath + "/";
+                                string folderRootPath = RootFolderPath(folderSetting.RootFolder);
+                                int? folderReaderFolderLength = null;
                                 foreach (string fileName in folderValues.FileNames)
                                 {
-                                    // Folder files are stored under the folder path plus "/",
-                                    // while a single file keeps its relative path as given.
-                                    string filePackPath = AddFile(archive, pathAllocator, product, setting.Id, folderSetting.RootFolder, folderSetting.RelativeFolderPath + "/", fileName);
+                                    folderReaderFolderLength ??= ReaderFolder(folderProduct, folderRelativePath).Length;
+                                    string filePackPath = AddFile(archive, pathAllocator, folderProduct, setting.Id, folderRootPath, folderReaderFolderLength.Value,
+                                        folderRelativePath, fileName);
                                     files.Add(new XElement("File", new XAttribute("id", setting.Id), new XAttribute("filename", fileName),
                                         filePackPath == null ? null : new XAttribute("packpath", filePackPath)));
                                 }
@@ -204,22 +217,40 @@
         /// Stores a file under the path the allocator gives it. Returns that path relative to the
         /// folder the reader looks in, or null when it is the file's default path.
         /// </summary>
-        private string? AddFile(ZipArchive archive, MigrationPackZipPathAllocator pathAllocator, MigratedProduct product, string settingId,
-            MigrationPackFileRootFolder rootFolder, string relativeFolderPath, string fileName)
-        {
-            // Any root other than JaldeNiaFolder takes its files from the V4 folder.
-            string rootFolderPath = rootFolder == MigrationPackFileRootFolder.JaldeNiaFolder ? _v3FolderLocation : _v4FolderLocation;
-            string zipPath = pathAllocator.AllocatePath(product, settingId, relativeFolderPath + fileName, out bool isDefaultPath);
+        private static string? AddFile(ZipArchive archive, MigrationPackZipPathAllocator pathAllocator, MigratedProduct product, string settingId,
+            string rootFolderPath, int readerFolderLength, string relativeFolderPath, string fileName)
+        {
+            string relativeFilePath = relativeFolderPath + fileName;
+            string zipPath = pathAllocator.AllocatePath(product, settingId, relativeFilePath, out bool isDefaultPath);
             // The source path on disk joins the root folder, the relative folder and the file
             // name.
-            archive.CreateEntryFromFile(Path.Combine(rootFolderPath, relativeFolderPath + fileName), zipPath);
-
-            // Backslashes become "/" to match the zip path. Example: with a product folder name X,
-            // the relative folder "Dict/" and the allocated path "X/Dict/words2.txt", the reader
-            // folder is "X/Dict/" and the result is "words2.txt". This relies on the allocated
-            // path starting with the reader folder.
-            string readerFolder = MigrationHelpers.GetProductFolderNameForEnum(product) + "/" + relativeFolderPath.Replace('\\', '/');
-            return isDefaultPath ? null : zipPath.Substring(readerFolder.Length);
+            archive.CreateEntryFromFile(Path.Combine(rootFolderPath, relativeFilePath), zipPath);
+            return isDefaultPath ? null : zipPath.Substring(readerFolderLength);
+        }
+
+        private string RootFolderPath(MigrationPackFileRootFolder rootFolder)
+        {
+            // Any root other than JaldeNiaFolder takes its files from the V4 folder.
+            return rootFolder == MigrationPackFileRootFolder.JaldeNiaFolder ? _v3FolderLocation : _v4FolderLocation;
+        }
+
+        /// <summary>
+        /// The folder the reader looks in. Backslashes become "/" to match the zip path. Example:
+        /// with a product folder name X, the relative folder "Dict/" and the allocated path
+        /// "X/Dict/words2.txt", the reader folder is "X/Dict/" and AddFile returns "words2.txt".
+        /// This relies on the allocated path starting with the reader folder.
+        /// </summary>
+        private static string ReaderFolder(MigratedProduct product, string relativeFolderPath)
+        {
+            return MigrationHelpers.GetProductFolderNameForEnum(product) + "/" + relativeFolderPath.Replace('\\', '/');
+        }
+
+        private static MigratedProduct SettingProduct(IMigrationPackConfigSetting setting)
+        {
+            // The result of the lookup is ignored; the product matters only for the file cases,
+            // which are the only callers.
+            MigratedToolLibrary.Instance.TryGetSettingProduct(setting, out MigratedProduct product);
+            return product;
         }
     }
 }
